The guild activity bar only yields a fill fraction, so a screen that wants to tell players how many reward boxes they have reached, or how many more points the next one takes, has to repeat the threshold rules itself. Make both figures available alongside the fraction, agreeing with the bar on exact and top scores. The bar's own fill must stay as it is.

ActivePersent ends by logging and returning a single float, and that float is all a caller learns about the score. The header comment states the rules behind it: the thresholds are the needpoint values of the first five list entries, scores between them are interpolated, and a score exactly on a threshold snaps to that box's marker. GuildPanel feeds the result straight into a slider. That is enough for drawing, but not for a caption such as "5 more points to the next box".

The fraction cannot sensibly be turned back into points. It is a position on the bar, so a caller would need the marker layout as well as the thresholds to undo it. The other way out is for each screen to walk the list itself and decide again whether an exact score counts as reached. That decision belongs next to the bar's mapping, so I put the two figures in this class as extensions of Guild taking the same value and list.

I add ActiveBoxCount, which counts thresholds at or below the score and stops at the first one above it, and PointsToNextBox, which uses that count as the index of the next box and subtracts the score from its needpoint. Building the second on the first keeps one comparison in charge of both answers. I prefer this to out parameters on ActivePersent, because that would alter a signature the panel already calls and would make a caller who only wants a caption compute and log a fraction too. ActivePersent keeps its return value and its logging.

Take thresholds of 10, 20, 30, 40 and 50. For a score of 15, the present code offers only a fraction inside the second segment; the new methods give 1 box reached and 5 points to go. For a score of 20, the header says the bar snaps to the second marker, and the count is 2 with 10 points remaining, because equality counts as reached. At 50, or at 60, the count is 5 and the remaining points are 0. That last case needs its own check, since the count would otherwise index one past the fifth box, and a zero is easy for a caption to test for.

The loop is bounded by five and not by the list's length, since the header ties the bar to the first five entries and a sixth should not affect the caption. It also relies on the thresholds rising, which the segment description implies. A test should pin down scores just below, on and just above a threshold, for example 19, 20 and 21, plus a score of 0, the fifth threshold itself, a score beyond it, and a list with an extra sixth entry. I also extend the header comment, because it would otherwise describe only the fill fraction.

@@ -3,6 +3,9 @@
  * thresholds come from the needpoint of the first five list entries. Scores between thresholds are
  * interpolated linearly within a segment, and a score exactly on a threshold snaps to that box's
  * marker.
+ *
+ * The same thresholds also give the number of boxes reached and the points still missing for the
+ * next one. A score exactly on a threshold counts as having reached that box.
  */
 using System.Collections.Generic;
 using CommandDataObjects;
@@ -66,4 +69,30 @@
         UnityEngine.Debug.Log(percent);
         return percent;
     }
+
+    // Only the first five entries of the list have a place on the bar.
+    private const int BoxCount = 5;
+
+    // Number of boxes whose threshold the value has reached, from 0 to BoxCount.
+    public static int ActiveBoxCount(this Guild guild, int value, List<Activebox> boxs)
+    {
+        int count = 0;
+        while (count < BoxCount && value >= boxs[count].needpoint)
+        {
+            count++;
+        }
+        return count;
+    }
+
+    // Points still missing for the next box, or 0 once every box has been reached.
+    public static int PointsToNextBox(this Guild guild, int value, List<Activebox> boxs)
+    {
+        int reached = ActiveBoxCount(guild, value, boxs);
+        if (reached == BoxCount)
+        {
+            return 0;
+        }
+        // The count of reached boxes is also the index of the first box not reached yet.
+        return boxs[reached].needpoint - value;
+    }
 }
